When a random character unlock finds nothing to unlock, the log says only "No characters to unlock!". It does not say which category was tried or why it was empty. The random category search also gives up without saying so. Diagnosing an empty unlock machine, or a reward that unlocks nothing, means guessing. The log should explain these outcomes without changing any behaviour or returned messages.

The category is chosen in two steps. GetUnlockCategory follows the fixed order first and then draws up to 100 random categories. It keeps the first one that is in the unlocking machine and has eligible characters. If none of the draws qualifies, the loop ends without comment and returns the last category drawn. That category has nothing to give. UnlockRandomCharacter then builds availableCharacters from the same filters. When the list is empty it sets UnlockMessage to "No characters to unlock!", logs it and returns null. Nothing records which category was used, whether it was a real index, or whether it held locked characters that the filters excluded.

Two different situations look the same from the outside. In one, every purchasable character is already unlocked, which is expected late in the game. In the other, eligible characters remain but the random search missed them. I want the search's fallback to say which case it is. When no draw succeeds, I sum GetEligibleUnlocksForCategory over every category. That method already returns 0 for categories excluded from the machine, so the sum counts exactly what the search could have found. A sum of 0 means the machine is exhausted and gets an ordinary Debug.Log. A positive sum gets a Debug.LogWarning, because a caller is about to receive an empty category even though eligible characters exist. I track success with a local flag rather than checking the returned category again, so the loop's result and return value do not change. The doc comment already says that the last draw is returned, and it stays accurate.

In UnlockRandomCharacter I keep the UnlockMessage text and its Debug.Log exactly as they are, because the field is public and callers may read it. I add a second log line with the category, the number of characters in that category, how many of them are still locked, and that category's IncludeInUnlockingMachine value. With locked-but-ineligible counts, a requirement-gated category can be told apart from a finished one. CharacterCategoryRewardType passes its own category index, so the index may be invalid. Reading Categories[unlockCategory] would then throw where today the method quietly returns null. I check the bounds first and log a separate out-of-range message in that case.

For example, say every purchasable character is unlocked and unlockCount is past the fixed order. Today the 100 draws fail and the method returns, say, category 1 with no output. With the new logging it returns the same category 1 and logs that no category has eligible characters left. Now call UnlockRandomCharacter(2, false) when category 2 holds three characters that are all unlocked. Today it logs only the message and returns null. With the change it also warns "category 2 has 3 character(s), 0 still locked but none eligible". Passing 7 when there are four categories gives the out-of-range warning instead of an exception.

A test should check that the return values and UnlockMessage are unchanged in each case. It should also check that an out-of-range category still returns null without throwing.

@@ -219,11 +219,24 @@
 			}
 
 			int category = -1;
+			bool found = false;
 
 			for( int i = 0; i < 100; i++ ) {
 				category = UnityEngine.Random.Range(0, CharacterSettings.Categories.Length);
-				if( CharacterSettings.Categories[category].IncludeInUnlockingMachine && GetEligibleUnlocksForCategory(category) > 0 )
+				if( CharacterSettings.Categories[category].IncludeInUnlockingMachine && GetEligibleUnlocksForCategory(category) > 0 ) {
+					found = true;
 					break;
+				}
+			}
+
+			if( !found ) {
+				int remaining = 0;
+				for( int c = 0; c < CharacterSettings.Categories.Length; c++ )
+					remaining += GetEligibleUnlocksForCategory(c);
+				if( remaining > 0 )
+					Debug.LogWarning("GetUnlockCategory: 100 random draws found no eligible category although " + remaining + " eligible character(s) remain; returning category " + category + " (unlockCount " + unlockCount + ")");
+				else
+					Debug.Log("GetUnlockCategory: no category has eligible characters left; returning category " + category + " (unlockCount " + unlockCount + ")");
 			}
 
 			return category;
@@ -258,6 +271,20 @@
 				UnlockMessage = "No characters to unlock!";
 
 				Debug.Log(UnlockMessage);
+				if( unlockCategory >= 0 && unlockCategory < CharacterSettings.Categories.Length ) {
+					int inCategory = 0;
+					int lockedInCategory = 0;
+					for( int i = 0; i < length; i++ ) {
+						if( CharacterSettings.Characters[i].CategoryInt != unlockCategory )
+							continue;
+						inCategory++;
+						if( !UnlockData[CharacterSettings.Characters[i].ID].CharacterUnlocked )
+							lockedInCategory++;
+					}
+					Debug.LogWarning("UnlockRandomCharacter: category " + unlockCategory + " has " + inCategory + " character(s), " + lockedInCategory + " still locked but none eligible (IncludeInUnlockingMachine=" + CharacterSettings.Categories[unlockCategory].IncludeInUnlockingMachine + ")");
+				} else {
+					Debug.LogWarning("UnlockRandomCharacter: category " + unlockCategory + " is outside the " + CharacterSettings.Categories.Length + " configured categories");
+				}
 				return null;
 			}
 
